The rollup and hole-handling settings for averages, per-minute rates and cluster-wide totals are written out in full for each counter family: business transactions, info points and custom info points. An info-point comment even promises the same settings as the business-transaction CALLS_PER_MIN, but only matching text keeps that true. If one copy is changed and another missed, the same kind of metric would roll up differently depending on its family. Each of these three combinations should be defined in a single place that all families share. Every counter type must keep exactly the identifier it gets today, and callers should notice nothing.

An identifier here is built from a name, an aggregator, a time rollup, a cluster rollup and a hole-handling mode. The last three travel together as a fixed combination. An average takes MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL and MetricHoleHandlingType.REGULAR_COUNTER. A per-minute rate takes AVERAGE, COLLECTIVE and RATE_COUNTER. A total that is combined across nodes takes SUM, COLLECTIVE and REGULAR_COUNTER.

The trouble is that these combinations are spelled out at each return. The average one appears for the business-transaction averages, twice for info points (AVERAGE_RESPONSE_TIME and AVERAGE_CPU_USED) and once for the custom AVERAGE type. The rate one appears for business transactions and info points, and the combined total appears in all three families. The constructor calls are long and differ by one or two words, so a reader has to compare them argument by argument to learn that they agree. Nothing but care keeps the info-point CALLS_PER_MIN in line with its business-transaction namesake, although the comment beside it states that they match.

I give each combination one private static method and let the returns call it: createAverageIdentifier, createRateIdentifier and createCollectiveSumIdentifier. The method name then says which kind of metric a group of cases is, and the three enum values sit in one body. The switches remain where they are, because deciding which counter type belongs to which kind is a separate question for each enum.

I considered translating info-point types into business-transaction types and reusing that overload. It looks neat for CALLS_PER_MIN, but NUMBER_OF_CALLS has no obvious counterpart by name, the custom SUM would pair with CUSTOM_SUM, which stays per node, and it would tie unrelated enums together. A lookup table of settings is another route, but it would replace switches that read well with static data and its own missing-key handling. Small methods solve the repetition with the least movement.

The aggregator stays an argument instead of being fixed inside the new methods. It is already in hand as aggregatorType at every return, and averages do not all use the same one, so hard-coding AVERAGE in the average method would be wrong. I keep the parameter as the nullable MetricAggregatorType?, so that what reaches the constructor has the same type as before. I also leave the group commented as disk and network byte totals alone: it has a SUM time rollup but stays per node, so it must not be drawn into the combined-total method. Putting "Collective" in that method's name should keep the two from being confused.

Two inputs show that results hold. For info-point AVERAGE_CPU_USED, the present code reaches its own case at the bottom of the switch and passes AVERAGE, INDIVIDUAL and REGULAR_COUNTER. With the new code it shares the case group with AVERAGE_RESPONSE_TIME, and createAverageIdentifier passes the same three values. For the custom SUM type, the present return passes SUM, COLLECTIVE and REGULAR_COUNTER, and createCollectiveSumIdentifier passes exactly those. In both cases the metric name and the aggregator go through untouched.

Moving AVERAGE_CPU_USED up next to AVERAGE_RESPONSE_TIME is safe because the cases are distinct constants and each group returns, so their order carries no meaning. The ArgumentException after the custom switch keeps its place and text. The performance counter classes call the public overloads with a string representation and a type, and some hold on to the result in savedMetricId; those signatures do not move, and the new methods are private, so no caller has anything to adapt. The info-point comments that compare rates with totals remain true and still earn their place.

A test should pin the full set of settings for at least one type per kind and family, most usefully CALLS_PER_MIN in both enums that have it, info-point AVERAGE_CPU_USED, NUMBER_OF_ERRORS and both custom types. Comparing the business-transaction and info-point CALLS_PER_MIN for the same name would turn the promise in the comment into a check. How the identifier exposes its settings for such assertions still has to be checked.

@@ -63,7 +63,7 @@
 					case BTPerformanceCounterType.TIME_SPENT_CAPTURING_ANALYTICS_STACK_TRACE:
 					case BTPerformanceCounterType.TIME_SPENT_EVALUATING_ANALYTICS_METHODS:
 					case BTPerformanceCounterType.TIME_SPENT_COLLECTING_ANALYTICS_AUTO_DATA:
-						return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+						return createAverageIdentifier(metricName, aggregatorType);
 
 					// Per-minute rates, traced for CALLS_PER_MIN: aggregator SUM (from
 					// getMetricAggregatorType), time rollup AVERAGE, cluster rollup COLLECTIVE and
@@ -76,7 +76,7 @@
 					case BTPerformanceCounterType.EXCEPTIONS_PER_MIN:
 					case BTPerformanceCounterType.ERROR_PAGE_REDIRECTS_PER_MIN:
 					case BTPerformanceCounterType.NUM_END_TO_END_COUNT:
-						return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.RATE_COUNTER);
+						return createRateIdentifier(metricName, aggregatorType);
 
 					// Counts such as SLA violations, stalls, socket reads and writes and
 					// slow-latency counts get a SUM time rollup and are combined across nodes;
@@ -96,7 +96,7 @@
 					case BTPerformanceCounterType.SLOW_END_TO_END_LATENCY_COUNT:
 					case BTPerformanceCounterType.VERY_SLOW_END_TO_END_LATENCY_COUNT:
 					case BTPerformanceCounterType.STALL_END_TO_END_LATENCY_COUNT:
-						return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER);
+						return createCollectiveSumIdentifier(metricName, aggregatorType);
 
 					// Disk and network byte totals, CUSTOM_SUM and the hotspot snapshot counts
 					// also get a SUM time rollup and aggregator SUM, but stay per node
@@ -285,23 +285,21 @@
                 switch (counterType)
                 {
                     case InfoPointPerformanceCounterType.AVERAGE_RESPONSE_TIME:
-                        return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                    case InfoPointPerformanceCounterType.AVERAGE_CPU_USED:
+                        return createAverageIdentifier(metricName, aggregatorType);
 
                     // CALLS_PER_MIN yields aggregator SUM, time rollup AVERAGE, COLLECTIVE and
                     // RATE_COUNTER, the same settings as the business-transaction CALLS_PER_MIN.
                     case InfoPointPerformanceCounterType.CALLS_PER_MIN:
                     case InfoPointPerformanceCounterType.ERRORS_PER_MIN:
-                        return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.RATE_COUNTER);
+                        return createRateIdentifier(metricName, aggregatorType);
 
                     // The totals differ from the per-minute pair only in a SUM time rollup and
                     // REGULAR_COUNTER hole handling. Their aggregator (SUM) and cluster rollup
                     // stay the same.
                     case InfoPointPerformanceCounterType.NUMBER_OF_CALLS:
                     case InfoPointPerformanceCounterType.NUMBER_OF_ERRORS:
-                        return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER);
-
-                    case InfoPointPerformanceCounterType.AVERAGE_CPU_USED:
-                        return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                        return createCollectiveSumIdentifier(metricName, aggregatorType);
 
                 }
             }
@@ -321,14 +319,39 @@
                 switch (counterType)
                 {
                     case CustomInfoPointPerformanceCounterType.SUM:
-                        return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER);
+                        return createCollectiveSumIdentifier(metricName, aggregatorType);
                     case CustomInfoPointPerformanceCounterType.AVERAGE:
-                        return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+                        return createAverageIdentifier(metricName, aggregatorType);
 
                 }
             }
             throw new System.ArgumentException("Cannot generate Metric Identifier for unknown type [" + counterType + "]");
         }
+
+        /// <summary>
+        /// Settings shared by the averages of all families, which stay per node. The aggregator is
+        /// passed in because not every average uses the same one.
+        /// </summary>
+        private static AgentRawMetricIdentifier createAverageIdentifier(string metricName, MetricAggregatorType? aggregatorType)
+        {
+            return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.INDIVIDUAL, MetricHoleHandlingType.REGULAR_COUNTER);
+        }
+
+        /// <summary>
+        /// Settings shared by the per-minute rates, which are combined across nodes.
+        /// </summary>
+        private static AgentRawMetricIdentifier createRateIdentifier(string metricName, MetricAggregatorType? aggregatorType)
+        {
+            return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.AVERAGE, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.RATE_COUNTER);
+        }
+
+        /// <summary>
+        /// Settings shared by the totals that are summed over time and combined across nodes.
+        /// </summary>
+        private static AgentRawMetricIdentifier createCollectiveSumIdentifier(string metricName, MetricAggregatorType? aggregatorType)
+        {
+            return new AgentRawMetricIdentifier(metricName, aggregatorType, MetricTimeRollupType.SUM, MetricClusterRollupType.COLLECTIVE, MetricHoleHandlingType.REGULAR_COUNTER);
+        }
     }
 
 }
